A bolted truss connection whose sub-connections already exist, such as one restored from saved data, is set up differently from a newly created one. Its sub-connections are never subscribed to the connection's change handlers. In the four-element layout, only the left module's center link is checked, so a right module without a center link stays unlinked. The index rules for center and side modules are also repeated in every handler. New and restored connections should end up wired and linked the same way, from one description of each truss layout.

Initialize builds the sub-connections only when ConnectionModules is empty. For Kratownica3E it creates a center module at index 0 and a right module at index 1. For Kratownica4E it creates left, center and right modules at indices 0 to 2. While doing so it subscribes data_OnConnectionElementPropertyChanged and data_OnConnectorsGeometryCollectionAValueChanged to each module, sets the CenterElement links and assigns each module its calculations. When the list is not empty, the else branch only re-establishes CenterElement links. It never subscribes the handlers, so a restored connection's modules are wired differently from a new one's.

The linking rule itself differs between the two layouts. For Kratownica4E, both the creation path and the restore path test only ConnectionModules[0].CenterElement. If that link is null, they set module 0 and module 2 to module 1. If module 0 is already linked and module 2 is not, module 2 stays unlinked. Take a restored four-element connection where module 0 has its link and module 2 does not. Today the condition is false, nothing is assigned, and the right module has no center. After the change, each side module is checked on its own, so module 2 gets module 1 and module 0 keeps the link it has.

The same "which index is the center" knowledge also appears in element_PropertyChanged and GeneralElementInformation_PropertyChanged. Both hard-code index 1 for the three-element geometry recalculation and indices 0 and 2 for the four-element one. The three-element general handler even reaches the calculations through an extra cast to ConnectionData that the element handler does not use. These are four copies of one layout rule, and a fifth sits in the restore branch.

I want one small description of the layout, a method that maps a truss type to the index of its center module: 0 for Kratownica3E, 1 for Kratownica4E, and -1 for anything else. Every other index is a side module. Linking, geometry recalculation and the restore path then all derive from that single number instead of spelling out indices again.

An alternative the code suggests is to keep the per-type switch and just add a check for module 2 in the Kratownica4E branch. That fixes one symptom but leaves five places that must agree by hand. I considered moving all module creation into a factory as well. However, the creation sequence has real ordering in it: the side modules' calculations are assigned only after their center links exist, and the two layouts use different module and calculation types. I keep the creation code where it is and only take the wiring and linking out of it.

For linking, I use a helper that walks ConnectionModules, skips the center index, and sets CenterElement on every side module whose link is still null. It casts each side module to Truss3BoltedAngledTimberTimberData, exactly as the existing lines do for both layouts. Those existing casts already require the four-element module to be usable as the three-element one, so this adds no new assumption. It returns early when the truss type has no layout or the center index is beyond the list, rather than indexing past the end. Creation calls this helper where the hand-written link blocks stood, still before the side calculations are assigned, so that ordering is preserved.

For wiring, a second helper goes over all modules and subscribes both handlers. Before subscribing, it removes each handler from the module. The base class might already subscribe these virtual handlers for modules that exist when base.Initialize runs, and Initialize could in principle run more than once. Removing first means each module ends up with exactly one subscription in either case. Removing a delegate that was never added is harmless. Modules that are not Truss3BoltedAngledTimberTimberData are skipped, since the events live on that type.

Initialize then runs the same two steps after the creation branch, whether modules were just built or already existed: attach the handlers, then link any side module that still lacks its center. The else branch disappears, because this common tail covers everything it did. It also covers the missing right-module link and the missing subscriptions. The inline subscriptions in both creation cases go away for the same reason. The order shifts in that new modules are subscribed after they are added, linked and given their calculations, while the four-element center module was already subscribed after it was added and given its calculations. Both handlers in this class have empty bodies, so no notification is lost in between.

I leave calculations alone on the restore path. The creation path assigns them explicitly, and a restored module probably brings its own. Assigning them only when missing would depend on what a module's Calculations holds before it is set, which I have not checked. The collection of elements, forces, geometry and results after the module set-up stays as it is.

For recalculation, a third helper recalculates the geometry of every side module in index order and leaves the center untouched. For Kratownica3E that means index 1 only. For Kratownica4E it means indices 0 and then 2. This is the same set and the same order as today, so the forces calculation that follows in the three-element general handler still sees the updated geometry. The property names that trigger recalculation stay exactly as they are. Only the lines that pick the modules change.

Take a new Kratownica3E connection as an example. The center index is 0. Creation adds modules 0 and 1, the link helper sets module 1's CenterElement to module 0, and module 1 gets its Right calculations. The common tail subscribes both modules and finds nothing left to link. This matches the current result. A change of the watched element property then recalculates module 1's geometry, as now.

There are a few edge cases. A truss type other than the two layouts gives -1, so linking and recalculation do nothing, as the current default branches do. A restored three-element list with fewer than two modules used to throw on ConnectionModules[1]. Now the loop simply finds no side module to handle. A restored list whose center index lies beyond its length is skipped instead of failing on the index.

Several comments become false and have to follow the code. These are the remark that only center links are restored for existing modules, the note that events are wired before the module is added, and the note that the center module's handlers are set after it is added. The "only the left module's link is checked" explanation goes too, and the handler comments should speak of side modules rather than fixed indices.

A test should pin down three things. First, a restored four-element connection whose right module lacks its link ends up with module 1 as that link while module 0's existing link is untouched. Second, a restored connection raises this class's handlers exactly once per module event, and still once after Initialize runs a second time. Third, geometry recalculation touches indices 0 and 2 for the four-element layout and index 1 for the three-element one, never the center.

@@ -69,7 +69,7 @@
                 return;
 
             // An empty module list means a new connection, so the sub-connections are built here;
-            // otherwise the existing modules are kept and only missing center links are restored.
+            // otherwise the existing modules are kept. Both kinds are wired and linked afterwards.
             if (base.ConnectionModules.Count == 0)
             {
                 var trussType = parentConnection.TrussType;
@@ -82,23 +82,16 @@
                             var data0 = new Truss3BoltedAngledTimberTimberData(base.ParentConnection);
                             data0.ConnectionIdentifier = 0;
                             data0.Calculations = new InternalBolted3ElementsTrussTTCalculations(SideEnum.Center);
-                            // Both change events are wired before the module is added, so the
-                            // handlers on this class receive its notifications.
-                            data0.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
-                            data0.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
                             base.ConnectionModules.Add(data0);
 
                             var data1 = new Truss3BoltedAngledTimberTimberData(base.ParentConnection);
                             data1.Side = SideEnum.Right;
                             data1.ConnectionIdentifier = 1;
-                            data1.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
-                            data1.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
                             base.ConnectionModules.Add(data1);
 
-                            // Links the right module to the center module at index 0; the null
-                            // check keeps any link that is already set.
-                            if (((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[1]).CenterElement == null)
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[1]).CenterElement = base.ConnectionModules[0];
+                            // Links the right module to the center module at index 0; a link
+                            // that is already set is kept.
+                            LinkCenterElements(trussType);
 
                             // The right module's calculations are assigned only after its center
                             // link has been made.
@@ -112,33 +105,23 @@
                             var data0 = new Truss4BoltedAngledTimberTimberData(base.ParentConnection);
                             data0.Side = SideEnum.Left;
                             data0.ConnectionIdentifier = 0;
-                            data0.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
-                            data0.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
                             base.ConnectionModules.Add(data0);
 
                             var data1 = new Truss4BoltedAngledTimberTimberData(base.ParentConnection);
                             data1.ConnectionIdentifier = 1;
-                            // The center module is added to the list before its calculations and
-                            // event handlers are set, unlike the side modules.
+                            // The center module is added to the list before its calculations are
+                            // set, unlike the side modules.
                             base.ConnectionModules.Add(data1);
                             data1.Calculations = new InternalBolted4ElementsTrussTTCalculations(SideEnum.Center);
-                            data1.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
-                            data1.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
 
                             var data2 = new Truss4BoltedAngledTimberTimberData(base.ParentConnection);
                             data2.Side = SideEnum.Right;
                             data2.ConnectionIdentifier = 2;
-                            data2.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
-                            data2.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
                             base.ConnectionModules.Add(data2);
 
-                            // Only the left module's link is checked; when it is null, both side
-                            // modules get the center module at index 1 as their CenterElement.
-                            if (((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[0]).CenterElement == null)
-                            {
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[0]).CenterElement = base.ConnectionModules[1];
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[2]).CenterElement = base.ConnectionModules[1];
-                            }
+                            // Each side module is checked on its own and, when its link is null,
+                            // gets the center module at index 1 as its CenterElement.
+                            LinkCenterElements(trussType);
 
                             // The side modules' calculations are created after the center links,
                             // each with its own side value.
@@ -151,32 +134,12 @@
                         break;
                 }
             }
-            else
-            {
-                // For modules that already exist, only the CenterElement links are re-established,
-                // with the same index rules as when they are created.
-                var trussType = parentConnection.TrussType;
-                switch (trussType)
-                {
-                    case TrussTypesEnum.Kratownica3E:
-                        {
-                            if (((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[1]).CenterElement == null)
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[1]).CenterElement = base.ConnectionModules[0];
-                            break;
-                        }
-                    case TrussTypesEnum.Kratownica4E:
-                        {
-                            if (((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[0]).CenterElement == null)
-                            {
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[0]).CenterElement = base.ConnectionModules[1];
-                                ((Truss3BoltedAngledTimberTimberData)base.ConnectionModules[2]).CenterElement = base.ConnectionModules[1];
-                            }
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
+
+            // New and restored modules go through the same set-up from here on: every module is
+            // subscribed to this class's change handlers once, and every side module that still
+            // has no CenterElement is linked to the center module of its layout.
+            AttachModuleHandlers();
+            LinkCenterElements(parentConnection.TrussType);
 
             // These are parallel lists: each gets one entry per module, in ConnectionModules
             // order, so position i in every list refers to the same sub-connection.
@@ -267,6 +230,82 @@
         }
 
         /// <summary>
+        /// Returns the index of the center module for the given truss type: 0 for Kratownica3E and
+        /// 1 for Kratownica4E. Every other index in ConnectionModules holds a side module. Other
+        /// truss types have no module layout and give -1.
+        /// </summary>
+        private static int GetCenterModuleIndex(TrussTypesEnum trussType)
+        {
+            switch (trussType)
+            {
+                case TrussTypesEnum.Kratownica3E:
+                    return 0;
+                case TrussTypesEnum.Kratownica4E:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Links every side module whose CenterElement is still null to the center module of the
+        /// layout. Each side module is checked on its own, so a link that is already set is kept
+        /// and a missing one is restored even when the other side is linked.
+        /// </summary>
+        private void LinkCenterElements(TrussTypesEnum trussType)
+        {
+            int centerIndex = GetCenterModuleIndex(trussType);
+            if (centerIndex < 0 || centerIndex >= base.ConnectionModules.Count)
+                return;
+
+            for (int i = 0; i < base.ConnectionModules.Count; i++)
+            {
+                if (i == centerIndex)
+                    continue;
+                var sideModule = (Truss3BoltedAngledTimberTimberData)base.ConnectionModules[i];
+                if (sideModule.CenterElement == null)
+                    sideModule.CenterElement = base.ConnectionModules[centerIndex];
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this class's handlers to the change events of every sub-module. Each handler
+        /// is removed before it is added, so a module that is already subscribed is not subscribed
+        /// twice.
+        /// </summary>
+        private void AttachModuleHandlers()
+        {
+            foreach (var connectionData in base.ConnectionModules)
+            {
+                var module = connectionData as Truss3BoltedAngledTimberTimberData;
+                if (module == null)
+                    continue;
+                module.OnConnectionElementPropertyChanged -= data_OnConnectionElementPropertyChanged;
+                module.OnConnectionElementPropertyChanged += data_OnConnectionElementPropertyChanged;
+                module.OnConnectorsGeometryCollectionAValueChanged -= data_OnConnectorsGeometryCollectionAValueChanged;
+                module.OnConnectorsGeometryCollectionAValueChanged += data_OnConnectorsGeometryCollectionAValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the geometry of every side module in index order and leaves the center
+        /// module unchanged.
+        /// </summary>
+        private void RecalculateSideModuleGeometry(TrussTypesEnum trussType)
+        {
+            int centerIndex = GetCenterModuleIndex(trussType);
+            if (centerIndex < 0 || centerIndex >= ConnectionModules.Count)
+                return;
+
+            for (int i = 0; i < ConnectionModules.Count; i++)
+            {
+                if (i == centerIndex)
+                    continue;
+                ConnectionModules[i].Calculations.CalculateGeometry(ConnectionModules[i]);
+            }
+        }
+
+        /// <summary>
         /// Receives geometry value changes from every sub-module wired in Initialize; its body is
         /// empty, so these events cause no action here.
         /// </summary>
@@ -331,12 +370,12 @@
         {
             case TrussTypesEnum.Kratownica3E:
                 {
-                    // For the three-element layout, this property change recalculates the right
+                    // For the three-element layout, this property change recalculates the side
                     // module's geometry first and then the forces of the whole connection, so the
                     // force calculation sees the updated geometry.
                     if (e.PropertyName == TimberElement.NUm22PBAmgJOOQuAFMxxzrkL7nxU)
                     {
-                        (ConnectionModules[1] as BaseConnectionModule.BusinessObjects.ConnectionData).Calculations.CalculateGeometry(ConnectionModules[1]);
+                        RecalculateSideModuleGeometry(trussType);
                         calculations.CalculateForces(this);
                     }
                     // This property changes only the forces, so geometry is left as it is.
@@ -349,12 +388,11 @@
             case TrussTypesEnum.Kratownica4E:
                 {
                     // In the four-element layout, geometry is recalculated for both side modules
-                    // (indices 0 and 2) while the center module is left unchanged; no force
-                    // recalculation follows for this property.
+                    // while the center module is left unchanged; no force recalculation follows
+                    // for this property.
                     if (e.PropertyName == TimberElement.TlMQg1iBZPxNVLp29mZk)
                     {
-                        ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
-                        ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
+                        RecalculateSideModuleGeometry(trussType);
                     }
                     // Either of these two properties triggers a force recalculation over the whole
                     // connection, through the shared calculations object.
@@ -391,22 +429,21 @@
         {
             case TrussTypesEnum.Kratownica3E:
                 {
-                    // In the three-element layout, only the right module at index 1 is
-                    // recalculated, because index 0 is the center.
+                    // In the three-element layout, only the side module is recalculated; the
+                    // center module is left unchanged.
                     if (e.PropertyName == TimberElement.FlUw1zSRLVK8ue3RCUJI)
                     {
-                        ConnectionModules[1].Calculations.CalculateGeometry(ConnectionModules[1]);
+                        RecalculateSideModuleGeometry(trussType);
                     }
                     break;
                 }
             case TrussTypesEnum.Kratownica4E:
                 {
                     // The same property in the four-element layout recalculates the left and right
-                    // modules at indices 0 and 2.
+                    // side modules.
                     if (e.PropertyName == TimberElement.FlUw1zSRLVK8ue3RCUJI)
                     {
-                        ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
-                        ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
+                        RecalculateSideModuleGeometry(trussType);
                     }
                     break;
                 }
